Text longer than the per-request limit comes back damaged after translation. A single long line is cut at an exact character count, often inside a word, and a line break that the document never had is left at the cut. Long table cells and long picture regions are not divided at all, so they can exceed the limit. Every long text should be divided at a natural place and put back with its original spacing, whichever kind of content it comes from. Text within the limit should be handled as it is today.

The unit collector has two different ideas of what the limit means. For a text block it calls `Split`, which honours `maxChars`. For a table cell or an OCR region it builds one unit around the whole string and never looks at the length. The job that consumes the units passes 7000, so a cell of 9000 characters goes out as a single 9000-character unit, while a block of the same size is divided.

The division itself is also crude. `Split` separates the text at line breaks, and any line above the limit is chopped with `Substring` at fixed offsets. Nothing checks whether the offset lands inside a word. `DocTexts.ChunkLines` then groups the results, probably packing lines up to the limit, and the write-back rejoins everything with "\n". By then it is no longer known which boundaries were real line breaks and which were only cuts, so every cut turns into a line break in the document.

A small limit makes this easy to see. Take `maxChars` of 20 and the one-line text "The gate is shut. Find the key first.", which is 37 characters. The present code cuts it into "The gate is shut. Fi" and "nd the key first.", which are 20 and 17 characters and too long to share a chunk. The translator gets two fragments of the word "Find", and even if both came back unchanged the block would read "The gate is shut. Fi", a line break, then "nd the key first.".

The missing fact is what stood between two pieces, so I keep it. Each piece goes into a list followed by the exact white space after it, and writing back is a plain concatenation of that list. Only the pieces become units, so the translator never handles the spacing and cannot lose a blank line or an indent at a boundary. With the same example the first piece is "The gate is shut.", a single space is kept beside it, and the second piece is "Find the key first.". Setting both unchanged rebuilds the 37 characters exactly.

For the place to cut I prefer the last line break in reach, since that is what the block path already favours. Failing that, I look for a sentence end, but only in the second half of the window, so that an early full stop does not produce a tiny piece. Western punctuation needs white space after it, which keeps "3.5" whole, while the full-width marks count on their own because such text usually has no spaces. After that comes the last space, and only then a hard cut, moved back by one when it would separate a surrogate pair. Every choice lies at or before the limit, so no piece exceeds it.

Patching `Split` alone would be smaller, with a flag per piece for whether it ended at a line break. That would still leave cells and regions unlimited, and it would keep `ChunkLines` in the middle, where the boundary information disappears. One helper that takes a getter and a setter serves all three kinds of content, and `ChunkLines` is no longer needed here.

Text of at most `maxChars` still becomes exactly one unit. For cells and regions it uses the same getter and setter as now, including the fallback from `TranslatedText` to `SourceText`. A short block now reads from the block itself instead of a private copy; after a `Set` both give the same value, so this only matters if something else rewrites `block.Text` in between.

Some edge cases follow from the design. A stretch of pure white space is kept in the list but yields no unit, so nothing blank is sent. A long region that is only partly translated holds translated and source text side by side in `TranslatedText`, which is how a long block already behaves. Long cells and regions now yield several units where they gave one, so anything that assumes one unit per cell still has to be checked, the support entries that call `Collect` among them.

A test should pin down the 37-character example, both the two pieces and the unchanged round trip. It should also cover a cell and a region above the limit, asserting that no `Get` result is longer than `maxChars`; a long block with a blank line at the cut; a long run without any spaces; and a short cell that still gives one unit.

@@ -20,8 +20,8 @@
     public void Set(string text) => _set(text);
 }
 
-/// <summary>Collects the translation units of a scan in reading order: each text block (split at
-/// line breaks into pieces of at most maxChars), each non-empty table cell, and for a picture either
+/// <summary>Collects the translation units of a scan in reading order, any text longer than maxChars
+/// in several pieces: each text block, each non-empty table cell, and for a picture either
 /// its OCR regions (typeset over the picture) or, without regions, its read text.</summary>
 public static class DocumentTranslationUnits
 {
@@ -38,39 +38,61 @@
                         if (string.IsNullOrWhiteSpace(row[c])) continue;
                         var cells = row;
                         var index = c;
-                        units.Add(new DocTranslationUnit(() => cells[index], t => cells[index] = t));
+                        AddUnits(units, () => cells[index], t => cells[index] = t, maxChars);
                     }
             }
             else if (block.Kind == DocBlockKind.Image && block.OcrRegions is { Count: > 0 } regions)
             {
                 foreach (var region in regions.Where(r => !string.IsNullOrWhiteSpace(r.SourceText)))
-                    units.Add(new DocTranslationUnit(() => region.TranslatedText ?? region.SourceText,
-                        t => region.TranslatedText = t));
+                    AddUnits(units, () => region.TranslatedText ?? region.SourceText,
+                        t => region.TranslatedText = t, maxChars);
             }
             else if (!string.IsNullOrWhiteSpace(block.Text))
             {
-                var pieces = Split(block.Text, maxChars);
-                for (var i = 0; i < pieces.Count; i++)
-                {
-                    var index = i;
-                    units.Add(new DocTranslationUnit(() => pieces[index], t =>
-                    {
-                        pieces[index] = t;
-                        block.Text = string.Join("\n", pieces);
-                    }));
-                }
+                AddUnits(units, () => block.Text, t => block.Text = t, maxChars);
             }
         }
         return units;
     }
 
-    private static List<string> Split(string text, int maxChars)
+    private static void AddUnits(List<DocTranslationUnit> units, Func<string> get, Action<string> set, int maxChars)
     {
-        if (text.Length <= maxChars) return [text];
-        var lines = new List<string>();
-        foreach (var line in text.Split('\n'))
-            for (var at = 0; at < Math.Max(1, line.Length); at += maxChars)
-                lines.Add(line.Length <= maxChars ? line : line.Substring(at, Math.Min(maxChars, line.Length - at)));
-        return DocTexts.ChunkLines(lines, maxChars).ToList();
+        var text = get();
+        if (text.Length <= maxChars)
+        {
+            units.Add(new DocTranslationUnit(get, set));
+            return;
+        }
+        // Each piece is followed by the white space after it, so joining the parts restores the spacing.
+        var parts = new List<string>();
+        for (int start = 0, next; start < text.Length; start = next)
+        {
+            var cut = FindCut(text, start, maxChars);
+            var piece = text[start..cut].TrimEnd();
+            next = text.Length - text[cut..].TrimStart().Length;
+            var index = parts.Count;
+            parts.Add(piece);
+            parts.Add(text[(start + piece.Length)..next]);
+            if (piece.Length == 0) continue;
+            units.Add(new DocTranslationUnit(() => parts[index], t =>
+            {
+                parts[index] = t;
+                set(string.Concat(parts));
+            }));
+        }
+    }
+
+    /// <summary>End of the piece at start: the last line break in reach, else a sentence end, else a space.</summary>
+    private static int FindCut(string text, int start, int maxChars)
+    {
+        var limit = start + maxChars;
+        if (limit >= text.Length) return text.Length;
+        var cut = text.LastIndexOf('\n', limit, maxChars);
+        if (cut > 0) return cut;
+        for (var i = limit; i > start + maxChars / 2; i--)
+            if ((char.IsWhiteSpace(text[i]) && ".!?…".Contains(text[i - 1])) || "。！？".Contains(text[i - 1])) return i;
+        cut = text.LastIndexOf(' ', limit, maxChars);
+        if (cut > 0) return cut;
+        return maxChars > 1 && char.IsLowSurrogate(text[limit]) ? limit - 1 : limit;
     }
 }
